Problems that occur while the tool is still working out its machine identifier leave no trace. The identifier names both trace files, so an error logged before it is known is silently dropped, and a misconfigured machine gives no clue why. Those errors should end up in the trace files, in order, ahead of later messages. A failure to read the domain name under the PC-NAME-FQDN setting should be logged and should fall back to the plain machine name rather than abort startup. A host with no address at all should be reported in words, still using 0.0.0.0.

The weak point is a circular dependency between logging and identification. LogActivity builds its file name from LocalIP.Replace, and LocalIP is the machine identifier that GetLocalIP is there to produce. Until GetLocalIP returns, the field is null. Any message logged from inside it therefore fails with a null reference before a file is opened, and since the method swallows its own failures, the message simply vanishes. The errors that best explain a wrongly named trace file are exactly the ones that never reach a trace file.

The PC-NAME-FQDN branch makes this worse. It reads IPGlobalProperties and returns straight away, with no handler of its own, and reading HostName or DomainName can throw a NetworkInformationException. That exception leaves GetLocalIP altogether and probably ends up in the Form_Load catch, so whatever startup still had to do is skipped. The catch then calls LogActivity with LocalIP still null, and that report is lost too. The user is left with a form that does nothing and says nothing.

The simplest remedy would be to give LocalIP a starting value such as 0.0.0.0, so that early messages have somewhere to go. I decide against it because they would land in 0-0-0-0-TraceFile.TXT while everything afterwards goes to a file named after the real identifier. Whoever reads the normal trace would still see no error, and a stray file would sit beside it. Holding early messages in memory until the name is settled keeps the whole story in one place.

So LogActivity checks LocalIP first. If it is empty, the message and its type go into HeldMessages and the method returns. On the first call after the identifier is known, the held entries are written before the current message. Doing this inside LogActivity means no caller has to remember to release them, and the methods that already report errors during identification need no changes to how they log.

The order of operations in that release matters, because each held entry goes back through LogActivity. If the list were still populated during that nested call, the method would start releasing it again, and removing entries one at a time would let later ones overtake earlier ones. I copy the entries to an array, clear the list, and only then loop. Each nested call finds an empty list and writes its own line, so two held errors come out first and second, followed by the message that triggered the release.

For the domain name failure, I want a usable result as well as a log entry. The machine name is the natural fallback: it is what the user asked for minus the domain part, and HostName alone is already accepted when the domain is empty. Take a machine called DESK-14 with PC-NAME-FQDN set, where the domain lookup throws. Under the present lines GetLocalIP never returns and no trace is written. Under the new ones it returns DESK-14, and DESK-14-TraceFile.TXT receives the error as soon as the next message is logged. When the lookup succeeds, the returned value is built exactly as before.

The host with no addresses also deserves attention. Today the test is Length <= 1, so a length of 0 enters the single-address branch, indexes element 0 and throws; the catch leaves 0.0.0.0. Once early messages survive, the reader would probably see an index-out-of-range exception, which describes the code and not the machine. Testing for 0 separately lets the log name the host and the value being used. The result remains 0.0.0.0, a length of 1 still returns its address, and a longer list still goes to the existing else branch.

One path remains where the identifier never arrives: something in startup still throws before LocalIP is set, for instance reading the machine name itself. The Form_Load message would then be held for good, which is the same silence in another form. In that catch, and only when LocalIP is empty, I set it to 0.0.0.0, the value GetLocalIP itself uses when it finds nothing. The held errors come out first and the Form_Load error follows. If startup fails after the identifier is known, the name is left alone.

There are limits I accept. A held line is stamped when it is written, not when it was first logged; the gap is normally short, and the order is what helps a diagnosis. If the trace file cannot be opened when the held entries are released, they are lost like any other message, since I/O errors are still swallowed. The form is still created with its parameterless constructor and passed to Application.Run, so nothing changes there.

A test should log two messages while LocalIP is empty, set it, log a third, and expect all three in the trace file in that order, each exactly once and with its own type. It should also pin the empty address list giving 0.0.0.0 with the worded error, and a failing domain lookup giving the machine name. The last two depend on the platform's network calls, so they probably need a manual check or a small seam around those calls.

@@ -33,6 +33,11 @@
         /// </summary>
         private string LocalIP;
         /// <summary>
+        /// Messages logged before LocalIP is known, each held as { message, type } in the order
+        /// they arrived. LogActivity writes them out once the trace files have a name.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string[]> HeldMessages = new System.Collections.Generic.List<string[]>();
+        /// <summary>
         /// Folder holding the executable; every INI, trace and command file is read or written
         /// here.
         /// </summary>
@@ -85,6 +90,13 @@
             }
             catch (Exception ex)
             {
+                // With no identifier this message would be held for good, so name the trace files
+                // after the address GetLocalIP uses when it finds nothing.
+                if (string.IsNullOrEmpty(LocalIP))
+                {
+                    LocalIP = "0.0.0.0";
+                }
+
                 LogActivity("Error in Form_Load . . . " + ex.ToString());
             }
         }
@@ -138,8 +150,17 @@
 
             if (IPMask.ToUpper() == "PC-NAME-FQDN")
             {
-                IPGlobalProperties props = IPGlobalProperties.GetIPGlobalProperties();
-                return string.IsNullOrEmpty(props.DomainName) ? props.HostName : props.HostName + "." + props.DomainName;
+                try
+                {
+                    IPGlobalProperties props = IPGlobalProperties.GetIPGlobalProperties();
+                    return string.IsNullOrEmpty(props.DomainName) ? props.HostName : props.HostName + "." + props.DomainName;
+                }
+                catch (Exception ex)
+                {
+                    // The plain machine name still identifies this PC, so startup can go on.
+                    LogActivity("Error in GetLocalIP() Routine: Could Not Read the Domain Name, Using the Machine Name Instead: " + ex.ToString(), "Error");
+                    return System.Environment.MachineName;
+                }
             }
 
 
@@ -149,9 +170,14 @@
                 System.Net.IPHostEntry ip = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
 
 
-                // A single address is returned without the four-part check; an empty list throws
-                // here, and the catch then leaves 0.0.0.0.
-                if (ip.AddressList.Length <= 1)
+                // An empty list leaves 0.0.0.0, and the log says why.
+                if (ip.AddressList.Length == 0)
+                {
+                    LogActivity("Error in GetLocalIP() Routine: Host [" + ip.HostName + "] Has No Address, Using " + functionReturnValue, "Error");
+                }
+
+                // A single address is returned without the four-part check.
+                else if (ip.AddressList.Length == 1)
                 {
                     functionReturnValue = ip.AddressList[0].ToString();
                 }
@@ -328,7 +354,8 @@
         /// it into the second trace file. When the file passes 5,120,000 bytes it is deleted, and a
         /// Warning is logged through this same method, which starts a new small file, so the
         /// recursion stops after one pass. An I/O error is swallowed and also skips the mirror
-        /// write.
+        /// write. While LocalIP is still empty the message is held, and the first call after it is
+        /// set writes the held messages ahead of its own.
         /// </summary>
         void LogActivity(string LogMessage, string MessageType)
         {
@@ -347,6 +374,27 @@
 
             try
             {
+                // Both trace files are named after the identifier, so a message that arrives
+                // before it is known waits here instead of being lost.
+                if (string.IsNullOrEmpty(LocalIP))
+                {
+                    HeldMessages.Add(new string[] { LogMessage, MessageType });
+                    return;
+                }
+
+                // Held messages go out first, in the order they arrived. The list is emptied
+                // beforehand because each one passes through this method again.
+                if (HeldMessages.Count > 0)
+                {
+                    string[][] held = HeldMessages.ToArray();
+                    HeldMessages.Clear();
+
+                    foreach (string[] message in held)
+                    {
+                        LogActivity(message[0], message[1]);
+                    }
+                }
+
                 LogFilename = PathToApplication + "\\" + LocalIP.Replace(".", "-") + "-TraceFile.TXT";
 
                 using (var sw = File.AppendText(LogFilename))
